The Yukon research credit screen writes out every row position as a literal, once for the caption and again for its entry box, in both the English and the French painter. If a caption needs a different height, its box and every row below must be recalculated by hand, and one missed number leaves a box out of line with its text. Row positions should follow from the caption heights, under one layout rule shared by both languages. The screen must look exactly as it does today in English and in French.

Both painters do the same job four times over: draw a caption at x 75, then fill an entry box at x 550 that is 87 wide and 18 high. The vertical position appears twice per row, once inside the RectangleF and once in the FillUserEntryField call. Nothing in the code connects the two numbers, or connects one row to the next. The English rows sit at 103, 129, 155 and 181, and only a comment says that they are 26 apart. The French painter repeats the same structure with its own set of numbers.

The French first row shows why this is awkward. Its caption rectangle is 39 high, so the box goes to 124 and the later rows move to 150, 176 and 202. Those figures are all consequences of the 39, yet each is typed separately. Suppose the rectangle has to grow to 60. With the present lines, changing that one number makes the caption run from 103 to 163 while its box stays at 124 and the next caption still starts at 150, so the two captions overlap by 13 units. Putting it right means correcting seven further literals: the first box, then a caption and a box for each of three rows.

The existing numbers already obey a single rule, which is what makes a shared row painter possible without moving anything. The box is aligned with the bottom 18 units of its caption, and the next row starts 26 units below the top of the box. For the first English row, a top of 103 and a height of 18 give a box at 103 and a next row at 129. For the first French row, 103 plus 39 minus 18 gives 124, and adding 26 gives 150. After that the captions are 18 high again, so the rows land on 176 and 202, exactly where they are now. With a height of 60 the same rule gives a box at 145 and later rows at 171, 197 and 223, with no other number touched.

I considered giving the French painter a fixed offset of 21 to add to the English positions. That would remove some literals, but 21 is itself only 39 minus 18, so it would still need changing by hand along with the height. Having each row return the top of the next one keeps the caption height as the only input. I also prefer that to one routine taking an array of captions, because the widths differ between rows and the calls stay readable when text, width and height sit together.

The widths need care. They are 469, 477, 469 and 422 in both languages, and I pass them through unchanged. The second caption's rectangle ends at 552, two units past the left edge of the box at 550. That is a small oddity, but narrowing it could change how text is laid out, and the aim here is an identical screen. The captions also stay character for character, including the trailing space in the French college line.

The order of drawing matters too, since entry fields may well be matched to values in the order they are filled. Each row still draws its caption first and fills its box second, from top to bottom. The program refers to this screen by the string "YTResearch", so the painters are probably found by name; both keep their names and signatures, and the shared routine is private. The opening comment says that a box lines up with the top of its caption, which is not so for the tall French one, so it should state the bottom alignment instead.

A test should record the calls made on an IPrint stand-in and compare them with today's values: boxes at 103, 129, 155 and 181 in English, and at 124, 150, 176 and 202 in French, each 87 by 18 at x 550. It should also pin the caption rectangles, especially the 39-unit French one and the four widths, and the alternation of caption and box. That is enough to show that the arithmetic reproduces the literals.

@@ -1,7 +1,7 @@
 /*
  * Paints the Yukon research credit screen: a navy heading, then four captions, each followed by an
- * 87-unit entry box at x 550 that lines up with the top of its caption. In English the rows step
- * down by 26 units. In French the first caption gets a 39-unit rectangle so it can wrap, which
+ * 87-unit entry box at x 550 that lines up with the bottom of its caption. The next row starts 26
+ * units below that box. In French the first caption gets a 39-unit rectangle so it can wrap, which
  * moves its box to 124 and shifts every later row down by 21 units.
  */
 using System.Linq;
@@ -15,6 +15,19 @@
 {
     internal sealed class YTResearch
     {
+        private const int RowHeight = 18;
+        private const int RowStep = 26;
+
+        // Draws one caption with its entry box and returns the top of the next row. The box lines up
+        // with the bottom of the caption, so a taller caption pushes its box and all later rows down.
+        private static int PaintRow(IPrint g, StringFormat sf, string caption, int top, int width, int captionHeight)
+        {
+            int boxTop = top + captionHeight - RowHeight;
+            g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new RectangleF(75, top, width, captionHeight), sf);
+            g.FillUserEntryField(550, boxTop, 87, RowHeight);
+            return boxTop + RowStep;
+        }
+
         public static void YTResearch_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -23,18 +36,14 @@
             g.DrawString("Eligible expenditure and credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(75, 77, 532, 18 ), sf);
             // The caption is 469 units wide and ends at 544, which leaves a small gap before the
             // entry box at 550.
-            g.DrawString("Enter your total eligible expenditures for R & D in the tax year", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 103, 469, 18), sf);
-            g.FillUserEntryField(550, 103, 87, 18);
+            int top = PaintRow(g, sf, "Enter your total eligible expenditures for R & D in the tax year", 103, 469, RowHeight);
 
-            g.DrawString("Of this amount, amount paid to the Yukon college", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 129, 477, 18), sf);
-            g.FillUserEntryField(550, 129, 87, 18);
+            top = PaintRow(g, sf, "Of this amount, amount paid to the Yukon college", top, 477, RowHeight);
 
-            g.DrawString("Credit allocated from a partnership", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 155, 469, 18), sf);
-            g.FillUserEntryField(550, 155, 87, 18);
+            top = PaintRow(g, sf, "Credit allocated from a partnership", top, 469, RowHeight);
 
             // The English rows start at 103, 129, 155 and 181, each 26 units apart.
-            g.DrawString("Credit allocated from a trust", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 181, 422, 18), sf);
-            g.FillUserEntryField(550, 181, 87, 18);
+            PaintRow(g, sf, "Credit allocated from a trust", top, 422, RowHeight);
         }
 
         public static void YTResearch_PaintFr(IPrint g, StringFormat sf)
@@ -43,20 +52,16 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Les dépenses admissibles et crédit", TaxFonts.Font89, Brushes.Navy, new RectangleF(75, 77, 532, 18), sf);
-            g.DrawString("Inscrivez le total de vos dépenses admissibles pour la R & D dans l'année d'imposition", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 103, 469, 39), sf);
             // The box sits at 124, in the lower half of the 103 to 142 caption rectangle, because
             // the wrapped caption is taller than one row.
-            g.FillUserEntryField(550, 124, 87, 18);
+            int top = PaintRow(g, sf, "Inscrivez le total de vos dépenses admissibles pour la R & D dans l'année d'imposition", 103, 469, 39);
 
-            g.DrawString("De ce montant, montant payé au Collège du Yukon ", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 150, 477, 18), sf);
-            g.FillUserEntryField(550, 150, 87, 18);
+            top = PaintRow(g, sf, "De ce montant, montant payé au Collège du Yukon ", top, 477, RowHeight);
 
-            g.DrawString("Crédit attribué d'une société de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 176, 469, 18), sf);
-            g.FillUserEntryField(550, 176, 87, 18);
+            top = PaintRow(g, sf, "Crédit attribué d'une société de personnes", top, 469, RowHeight);
 
-            g.DrawString("Crédits additionnels alloués provenant d'une fiducie", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 202, 422, 18), sf);
             // The last French row is at 202, 21 units below its English position of 181.
-            g.FillUserEntryField(550, 202, 87, 18);
+            PaintRow(g, sf, "Crédits additionnels alloués provenant d'une fiducie", top, 422, RowHeight);
         }
     }
 }
